Shredding artifacts can pay out resources that do not match what leaves the library. An artifact that appears twice in the list is paid twice. If a later artifact's reward resource has no runtime clone, the earlier ones are already paid and nothing is removed, so they can be shredded again. A listener that changes the passed list during removal stops the shredding halfway.

Each distinct artifact should be paid, removed and announced once, with one reward returned for it. A missing runtime resource should raise an InvalidOperationException before anything is paid or removed.

Shred works in two passes over the list it is given. The first asks each artifact for its reward, records it, and immediately adds the amount to the runtime clone of the reward's resource. The second removes each artifact from the library and triggers the shred event. Nothing ties the two passes together, so the resources paid and the artifacts removed can drift apart. In a function that turns items into currency, that is the one thing that must not happen.

The first way they drift is a repeated entry. Say artifact A is worth 10 of a resource that stands at 100, and the list is A, A. Today the first pass adds 10 twice, the resource ends at 120, two rewards come back, and the event fires twice for one artifact, unless the second removal call throws first. What that second removal does depends on the library, which I would have to check, but the double payment has already happened by then.

The second way is a failure in the middle. The payment line casts the runtime clone to TechtreeResources with `as` and uses the result directly, so a missing clone throws a NullReferenceException. With the list A, B, where A pays 10 into that same resource at 100 and B's resource has no runtime clone, the resource already stands at 110 when B throws. The removal pass never starts, so A is still in the library, and a second attempt brings the resource to 120 with A still owned.

The third way is the list itself. Both passes enumerate the caller's own list, and the second triggers an event inside the loop. If a listener takes the shredded artifact out of that list, the enumerator throws as soon as it moves on, even when only one artifact was passed. By that time everything is paid, but any artifact after the first is still in the library. Whether a listener does this today still has to be checked. A selection list on a shredding page is probably the sort of list that gets cleaned up this way, so Shred should not depend on it staying still.

All three have one remedy: settle what will be shredded and what it pays before touching any state, then act on that settled result. I start by copying the artifacts into a private list that keeps only the first appearance of each one. Both the reward pass and the removal pass then walk that copy, which deals with repeats and with listeners together. With A, A the resource now ends at 110, one reward is returned, and there is one removal and one event.

For repeats I compare by reference and do not rely on a hash set with default equality. Two artifacts created from the same initial data can look alike in every field and still be two items the player owns. If ArtifactData defines equality by content, now or later, a default comparison would silently drop one of them and the player would lose a reward. Scanning the copy for each entry is quadratic, but these lists are what a player shreds at one time, so they are probably short enough for that not to matter.

Next, the reward pass only collects. It asks each artifact for its reward and looks up the runtime resource to be paid, keeping the two in lists with matching positions. The amounts are added in a separate loop once every lookup has succeeded. For A, B with B's clone missing, the resource stays at 100, both artifacts stay in the library, and the call fails cleanly, so trying again later cannot pay A twice. A null entry in the list also fails in this pass, where today it would fail after earlier artifacts had been paid.

The lookup needs an explicit check, because a cast with `as` yields null without complaint and the failure would otherwise resurface in the payment loop, which is exactly where it must not occur. I throw an InvalidOperationException that names the resource. This replaces the NullReferenceException of today, a difference a caller could notice if it caught that type, though that seems unlikely. Skipping the artifact or removing it unpaid would be worse, since the player would lose the item or the problem would stay hidden.

I considered paying and removing each artifact in one loop instead. It would narrow the gap, but a failure at B would still leave a half-finished batch, and listeners would run while later artifacts were still unpaid. The present order grants every reward before the first removal, and listeners may count on that, so I keep it.

For ordinary input nothing moves. A list of distinct artifacts whose resources all have runtime clones gives the same rewards in the same order, the same totals and one event each, and an empty list still gives an empty result. The signature is the same, so the shred page that appends the returned rewards to its own list and the village level manager that ignores them both keep working. The summary and the comment about one reward per artifact do need rewording, since a repeated entry now counts once.

Tests should pin the repeated artifact first: one payment, one reward, one event. Next comes a batch whose second resource lacks a runtime clone, checking that the exception is raised, that the first resource keeps its value and that both artifacts remain. A third should subscribe a listener that removes each artifact from the passed list and check that the whole batch still goes through. A last one should shred two separate artifacts created from the same initial data and expect two rewards, which guards the comparison by reference.

@@ -1,5 +1,6 @@
 using Welnoria;
 using TALNENIX.Model;
+using System;
 using System.Collections.Generic;
 using UnityEngine;
 using Welnoria.Attributes;
@@ -77,23 +78,39 @@
 
         /// <summary>
         /// Shreds the specified list of artifacts and returns the corresponding rewards.
+        /// Each artifact is paid and removed once, even when the list names it repeatedly.
         /// </summary>
+        /// <param name="artifacts">The artifacts to shred</param>
+        /// <param name="targetLibrary">The library to remove the artifacts from</param>
+        /// <returns>One reward per distinct artifact, in order of first appearance</returns>
+        /// <exception cref="InvalidOperationException">
+        /// A reward resource has no runtime clone; nothing has been paid or removed in that case.
+        /// </exception>
         public static List<(TechtreeResources, int)> Shred(List<ArtifactData> artifacts, DataLibrary targetLibrary)
         {
-            // Returns one reward per artifact, in input order; an empty list gives no rewards and
-            // no events.
+            // Returns one reward per distinct artifact, in order of first appearance; an empty
+            // list gives no rewards and no events.
             List<(TechtreeResources, int)> rewards = new();
+            List<TechtreeResources> runtimeResources = new();
+            List<ArtifactData> distinctArtifacts = CollectDistinct(artifacts);
 
-            foreach (var artifact in artifacts)
+            // Everything that can fail is resolved here, before the first reward is granted.
+            foreach (var artifact in distinctArtifacts)
             {
                 var reward = artifact.GetShredReward(artifact.rarity);
                 rewards.Add(reward);
 
-                (reward.Item1.runtimeClone as TechtreeResources).value += reward.Item2;
+                runtimeResources.Add(GetRuntimeResource(reward.Item1));
             }
 
-            // Removal runs in a second loop, after every reward has been granted.
-            foreach (var artifact in artifacts)
+            for (int i = 0; i < rewards.Count; i++)
+            {
+                runtimeResources[i].value += rewards[i].Item2;
+            }
+
+            // Removal runs in its own loop, after every reward has been granted. It walks the
+            // private copy, so event listeners are free to change the caller's list.
+            foreach (var artifact in distinctArtifacts)
             {
                 targetLibrary.RemoveDataObjectFromRuntime(artifact);
                 // The event fires after the artifact is removed from the runtime library.
@@ -102,5 +119,41 @@
 
             return rewards;
         }
+
+        /// <summary>
+        /// Copies the artifacts into a new list that holds each instance only once.
+        /// </summary>
+        /// <param name="artifacts">The artifacts to copy</param>
+        /// <returns>The distinct artifacts, in order of first appearance</returns>
+        private static List<ArtifactData> CollectDistinct(List<ArtifactData> artifacts)
+        {
+            List<ArtifactData> distinct = new();
+
+            foreach (var artifact in artifacts)
+            {
+                // Compared by reference: two artifacts with equal data are still two artifacts.
+                if (!distinct.Exists(known => object.ReferenceEquals(known, artifact)))
+                {
+                    distinct.Add(artifact);
+                }
+            }
+
+            return distinct;
+        }
+
+        /// <summary>
+        /// Get the runtime resource that a shred reward is paid into.
+        /// </summary>
+        /// <param name="resource">The resource named by the reward</param>
+        /// <returns>The runtime clone of the resource</returns>
+        private static TechtreeResources GetRuntimeResource(TechtreeResources resource)
+        {
+            if (resource.runtimeClone is TechtreeResources runtimeResource)
+            {
+                return runtimeResource;
+            }
+
+            throw new InvalidOperationException($"Shred reward resource '{resource}' has no runtime clone.");
+        }
     }
 }
